A message that cannot be read cleanly in the requested culture is lost today, even if the same id exists in another language: GetMessageBaseInfoHolder returns null and NoRemotingFillMessageBase returns false. Partly translated installations need something readable instead.

Whoever constructs MessageManager should be able to name one optional fallback culture. When the requested culture yields no clean holder, both methods should use the fallback's, report success and leave the caller's listener free of the miss. If the fallback has none either, or none is configured, results and recorded exceptions stay as they are. GetMessageBaseInfoHolderById remains an exact lookup.

Both read paths work on exactly one culture. NoRemotingFillMessageBase resolves the namespace for yCultureName, asks the holder manager for the message id and imports whatever comes back. GetMessageBaseInfoHolder goes through GetMessageBaseInfoHolderById and sets the holder to null as soon as the sub-listener has caught anything. Neither has a second place to look, so one missing translation leaves the reader with no text, although a usable one may sit under the same id in another culture.

The constructor takes only the transaction manager and the info manager, so there is nowhere to say what the second culture would be. I add a constructor with a third argument for it and let the existing one chain to that with null. CoreAdminEnvironment builds the manager with two arguments, so it keeps compiling and gets no fallback until someone decides to pass one. I prefer a constructor argument to a settable property because the manager is probably shared by many sessions, and a culture that can change between two requests would make results hard to explain.

The delicate part is the listener. If I simply tried the requested culture with the caller's sub-listener and then tried the fallback, the first miss would already be recorded. HasCatchedExceptions would then turn a successful fallback into null or false, and the caller would probably see an error on its own listener as well. So the fallback search gives each attempt a listener of its own and accepts a holder only if it is not null and that listener caught nothing.

When both attempts fail, the search returns null and the method carries on with the ordinary lookup in the requested culture, using the real sub-listener. That repeats one read, but the caller then gets the same exceptions, under the same listener names, as it does today. The alternative is to copy exceptions from the private listeners into the caller's, which needs more of ExceptionListener than these methods use and would mix two cultures in one report. The cost falls only on the failing case: a clean hit in the requested culture takes one lookup, a fallback hit takes two, and a miss in both takes three.

Take a manager with "en-US" as fallback and the id "M1" stored only there, assuming that a missing id records an exception. Asking GetMessageBaseInfoHolder for "de-DE" and "M1" gives null under the present lines. Under the new ones the "de-DE" attempt is discarded, the "en-US" attempt is clean and its holder is returned, with nothing recorded on the sub-listener. NoRemotingFillMessageBase imports that same holder and returns true instead of false. With the two-argument constructor the search returns null at once and both calls behave as before.

A few edges need settling. An empty fallback name counts as none, since an unset setting could easily arrive in that form. If the requested culture equals the fallback, the search is skipped, because a second look in the same place cannot help. A lookup that returns null without recording anything also counts as a miss, so the fallback is tried there too. An exception that is thrown rather than collected still reaches the caller, as I add no catch. A misspelt fallback culture is not rejected; it should simply find nothing, though it is worth checking what GetCurrentInfoNamespace does with an unknown name.

I leave GetMessageBaseInfoHolderById exact on purpose. Code that maintains translations has to know whether a message really exists in a culture, and a holder quietly taken from another one could end up saved in the wrong place. The two methods I do change hand a message over for use, and the login service already reads its texts through GetMessageBaseInfoHolder. Their summaries need amending, since an exception met during the fallback search no longer forces null or false.

Tests should cover both methods with a fallback holding the message, checking the returned holder, the true result and an empty caller listener. They should also pin that a holder in the requested culture wins over the fallback's, that a miss in both gives null and false with the exception recorded, and that a fallback equal to the requested culture changes nothing. The present assertions, built on the two-argument constructor, should hold as they stand.

@@ -18,8 +18,19 @@
 
 		private MessageBaseInfoHolderManager _messageBaseInfoHolderManager = null;
 
-		public MessageManager(TransactionManager yTMan, InfoManager yInfoManager):base(yInfoManager)
-		{
+		private string _fallbackCulture = null;
+
+		public MessageManager(TransactionManager yTMan, InfoManager yInfoManager):this(yTMan, yInfoManager, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager that reads messages from yFallbackCulture (e.g. en-US) when the
+		/// requested culture has no clean holder. Null or empty means no fallback.
+		/// </summary>
+		public MessageManager(TransactionManager yTMan, InfoManager yInfoManager, string yFallbackCulture):base(yInfoManager)
+		{
+            _fallbackCulture = yFallbackCulture;
             _tman = yTMan;
             _messageBaseInfoHolderManager = new MessageBaseInfoHolderManager();
 		}
@@ -201,6 +212,8 @@
 		/// <summary>
 		/// Imports the holder into the message even when the lookup recorded exceptions. The result
 		/// only reports whether any exceptions were caught. The listener must not be null.
+		/// A clean holder from the fallback culture counts as success; the miss in the requested
+		/// culture is then not reported.
 		/// </summary>
 		public bool NoRemotingFillMessageBase(string yCultureName, IMessageFillableByInfoHolder yMessageBase, ExceptionListener yExceptionListener)
 		{
@@ -210,7 +223,8 @@
 			InfoNamespace _infoNamespace = GetCurrentInfoNamespace(yCultureName);
 			
 			// Uses the field directly instead of the property; both refer to the same instance.
-			MessageBaseInfoHolder holder =_messageBaseInfoHolderManager.GetMessageBaseInfoHolderById(_infoNamespace, yMessageBase.MessageId, subListener);
+			MessageBaseInfoHolder holder = FindWithFallback(yCultureName, yMessageBase.MessageId)
+				?? _messageBaseInfoHolderManager.GetMessageBaseInfoHolderById(_infoNamespace, yMessageBase.MessageId, subListener);
 			yMessageBase.ImportFromInfoHolder(holder);
 
 			if(subListener.HasCatchedExceptions)
@@ -227,7 +241,8 @@
 		}
 
 		/// <summary>
-		/// Returns null whenever any exception was caught, even if a holder was read. The listener
+		/// Returns the holder of the fallback culture if only that one can be read cleanly. Otherwise
+		/// returns null whenever any exception was caught, even if a holder was read. The listener
 		/// must not be null.
 		/// </summary>
 		public MessageBaseInfoHolder GetMessageBaseInfoHolder(string yCultureName , string yMessageId, ExceptionListener yExceptionListener)
@@ -236,7 +251,8 @@
 			// NoRemotingFillMessageBase, so log entries from both share this name.
 			ExceptionListener subListener =yExceptionListener.NewSubListener("FillMessageBase");
 
-			MessageBaseInfoHolder holder =GetMessageBaseInfoHolderById(yCultureName, yMessageId, subListener);
+			MessageBaseInfoHolder holder = FindWithFallback(yCultureName, yMessageId)
+				?? GetMessageBaseInfoHolderById(yCultureName, yMessageId, subListener);
 
 			if(subListener.HasCatchedExceptions)
 			{
@@ -247,6 +263,32 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Looks in the requested culture and then in the fallback culture. Returns null if no
+		/// fallback applies or neither lookup is clean; the caller then does its ordinary lookup.
+		/// </summary>
+		private MessageBaseInfoHolder FindWithFallback(string yCultureName, string yMessageId)
+		{
+			if(string.IsNullOrEmpty(_fallbackCulture) || _fallbackCulture == yCultureName)
+			{
+				return null;
+			}
+
+			foreach(string culture in new string[] { yCultureName, _fallbackCulture })
+			{
+				// A listener of its own keeps a miss in one culture away from the caller's listener.
+				ExceptionListener probeListener = new ExceptionListener("FindWithFallback");
+				MessageBaseInfoHolder holder = GetMessageBaseInfoHolderById(culture, yMessageId, probeListener);
+
+				if(holder != null && !probeListener.HasCatchedExceptions)
+				{
+					return holder;
+				}
+			}
+
+			return null;
+		}
 
 		
     }
